Once the start character is pressed, the keyboard barcode reader keeps every later key press for itself until the end character or a line break arrives. If someone types the start character by hand, or a scan is cut short, the form silently stops receiving what the user types, with no way out except typing the terminator. A scanner sends its characters in a fast burst, so a long pause means no scan is in progress. I would like an optional limit on the pause between keys of one capture. Past that limit the capture is abandoned and typing reaches the form again. Forms that do not set the limit must behave exactly as they do now.

Today on_KeyPress has two states, driven by barcode_started. While it is false, every key passes through to the control except the one equal to startkey. That key starts a timing entry, is marked handled, and opens a capture. While it is true, every key is marked handled and appended to barcode, unless it is the terminator. The terminator is the configured endchar once something has been captured, or a line break when there is no endchar or nothing has been captured yet. Nothing else ever closes the capture.

That is the weakness. A scanner produces the start character and the payload in a tight burst, but a person can produce the start character too. It can also happen that a scan is interrupted before its end character arrives. From then on the form is effectively deaf: the keys typed into a text box are swallowed into barcode and never shown. The only recovery is to hit the terminator, and then the listener receives garbage as if it were a scan. With a configured endchar, even Enter does not help once some text has been captured.

The signal that distinguishes a scanner from a human is timing, so that is what I want to use: the time since the previous key that belongs to the capture. If it grows beyond a configurable maximum, the capture is considered dead. I keep the check lazy, performed when the next key press arrives, instead of running a timer. A timer would need a new dependency on a form-level component and thread marshalling. Checking on the next key press is enough, because the only harm a stalled capture does is to swallow that next key.

For the clock I use Environment.TickCount, which is cheap and in the standard library. It wraps around after roughly 24.9 days of uptime, so the elapsed time is computed as an unchecked subtraction of two ints. That subtraction stays correct across a wrap for any interval far below that period. I keep this in a small private helper, captureExpired, that also returns false when the limit is disabled. The intent then reads clearly at the top of on_KeyPress.

When the capture has expired, I set barcode_started back to false and clear barcode. I also call LoadingTimeControl.stop(s) so the timing entry opened by the start character does not stay open forever. That is the same call the file already makes when a capture completes, and it probably just closes the entry. Then I let the current key fall into the existing not-started branch. Because the expiry check runs before the if on barcode_started, no restructuring is needed. If the late key is an ordinary character, it reaches the control as it would with no capture open. If it is the start character itself, it opens a fresh capture, which is the right reading of a new scan arriving after a dead one.

The characters that were swallowed during the dead capture are lost. I do not try to re-inject them into the control. That would mean synthesising key presses to an arbitrary sender, which is fragile. The limit exists to bound the damage to one short burst, not to undo it. I document this in the header comment.

The time reference last_key_tick is set in two places. One is when the start character opens a capture. The other is each time a character is appended to barcode. So the gap measured is always between consecutive keys of the capture, including the gap before the first payload character and the gap before the terminator. I do not update it on the terminating key, because the capture is closed at that point anyway.

Configuration goes through a new constructor overload that takes the maximum interval in milliseconds. The existing two-argument constructor chains to it with 0, and a public MaxKeyInterval property allows changing the value after construction. The forms that build this reader all pass only themselves and Config.BarcodeStartControlChar, so they keep compiling. With a limit of 0, captureExpired always returns false and on_KeyPress behaves exactly as before. A negative value is clamped to 0 in the setter rather than throwing, which matches the forgiving style of the rest of the class.

I considered a cancel key, for example Escape, instead of a timeout. But that still requires the user to know they are stuck, and they usually will not, since the symptom is just that typing "does nothing". A maximum total capture length was the other obvious option. It does not help the hand-typed start character case until many keys are lost, and a long legitimate barcode could trip it. The pause between keys is the property that actually separates the two sources.

As an example, take a limit of 100 ms. A user presses the start character, then five seconds later types "a". Under the present lines, "a" is marked handled, appended to barcode, and never shown. Under the new lines, captureExpired sees an elapsed time of about 5000, which is greater than 100. The capture is dropped, the timing entry is stopped, and "a" goes through the else branch, where it is not startkey, so it reaches the text box. A real scan of "123" sent 10 ms apart, followed by the line break, never exceeds 100 between keys. It fires exactly as today, with scannedBarCode equal to "123".

A second example: with the limit at 0, or through the two-argument constructor, the same five-second pause leaves the capture open and "a" is swallowed, just as now. That is the compatibility guarantee. Tests should pin it down, together with the following cases. A key arriving after the limit is delivered with Handled false. A start character arriving after the limit opens a new capture with an empty barcode. A gap exactly equal to the limit still counts as within the capture, since the comparison is strictly greater than. A fast sequence completes normally.

The comments need updating where they describe the capture lifecycle. The header gains a sentence about the optional pause limit and the loss of swallowed text. The shared-state note on on_KeyPress stays true, because the new time reference lives in the same fields. The comment on the start branch about dropping earlier partial text remains accurate.

@@ -4,6 +4,9 @@
  * timing entry; later characters are swallowed and appended. The capture ends on the configured
  * end character, or on a line break when no end character is set or nothing has been captured yet,
  * and the text then goes to the listener.
+ * An optional maximum pause between two keys of a capture abandons a capture that stalls, so a start
+ * character typed by hand does not swallow every later key; the characters already swallowed by the
+ * abandoned capture are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,25 @@
         private string barcode = "";
         private string start_char_code = "0";
         private long s;
-        public BarCodeKeyBoard(BarCodeListener form, string start_char_code) : base(form)
+        private int max_key_interval_ms = 0;
+        private int last_key_tick;
+        public BarCodeKeyBoard(BarCodeListener form, string start_char_code) : this(form, start_char_code, 0)
+        {
+        }
+        public BarCodeKeyBoard(BarCodeListener form, string start_char_code, int max_key_interval_ms) : base(form)
         {
             this.start_char_code = start_char_code;
+            MaxKeyInterval = max_key_interval_ms;
+        }
+
+        /// <summary>
+        /// Longest pause, in milliseconds, allowed between two keys of one capture. 0 disables the
+        /// limit; negative values are treated as 0.
+        /// </summary>
+        public int MaxKeyInterval
+        {
+            get { return max_key_interval_ms; }
+            set { max_key_interval_ms = value < 0 ? 0 : value; }
         }
         public override void init()
         {
@@ -44,6 +63,15 @@
         private void on_KeyPress(object sender, KeyPressEventArgs e)
         {
             string key = e.KeyChar.ToString();
+            int now = Environment.TickCount;
+
+            if (barcode_started && captureExpired(now))
+            {
+                // The capture stalled: drop it and handle this key as if no capture were open.
+                barcode_started = false;
+                barcode = "";
+                LoadingTimeControl.stop(s);
+            }
 
             if (barcode_started)
             {
@@ -64,6 +92,7 @@
                 if (!isEnd && !isEndEnd)
                 {
                     barcode += key;
+                    last_key_tick = now;
                 }
                 else
                 {
@@ -85,9 +114,21 @@
 
                     e.Handled = true;
                     barcode_started = true;
+                    last_key_tick = now;
                     barcode = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a pause limit is set and more than that many milliseconds have passed since the
+        /// previous key of the capture.
+        /// </summary>
+        private bool captureExpired(int now)
+        {
+            if (max_key_interval_ms <= 0) return false;
+            // TickCount wraps around; the unchecked difference is still the elapsed time.
+            return unchecked(now - last_key_tick) > max_key_interval_ms;
         }
 
         /// <summary>
